A conversation can only report one domain and one hosting relay, both taken from the participant whose ID sorts first. Nothing stops participants from coming from several domains, and then the other domains go unnoticed. The conversation name has the same blind spot: two people with the same username on different domains look identical in it.

A conversation should be able to say which domains its participants come from, who belongs to each, and which relay station hosts each. Its name should tell same-named participants apart. The existing single domain, relay and DNS values, and names without such a clash, must stay as they are.

The conversation derives everything about routing from one value. GetDomainOfConversation reads all participant connection IDs, sorts them without regard to case, and returns the domain of the first. RelayStationID and DNS then look up the record for that single domain. The comment in that method justifies this by saying the participants are all from the same domain, so taking the first should always give the same result. The sort does make the answer stable, but nothing in the method checks the premise behind it.

When the premise fails, the failure is silent. Take participants bob@two.example and Alice@one.example, and assume GetDomain returns the part after the at sign, which its use here strongly suggests. The sorted list starts with Alice@one.example, so the conversation reports one.example and the relay station for one.example. Bob's domain is read from storage as part of his ID and then dropped, with no warning and no member that a caller could ask about it.

The name suffers from the same assumption. createName reduces each ID to its username and joins the results with commas. For sam@one.example and sam@two.example that gives "sam,sam", which tells the user nothing about who is who. Within one domain usernames are presumably unique, so this clash is really the cross-domain case again, and it belongs in the same piece of work.

The first design question is whether Domain itself should change, for example to the most common domain or to null for a mixed conversation. I decide against both. Other code passes conv.Domain to DNS lookups and file uploads, so a different answer there would move traffic to another relay. Domain therefore keeps its rule, the first ID in sorted order, and the wider picture comes from separate members that a caller has to ask for. The comment that presents the single-domain premise as certain has to be corrected, because it is what makes the present behaviour look safe.

I want three questions answered: which domains take part, which participants belong to a given domain, and which relay hosts each domain. GetParticipantDomains, GetParticipantIDsOfDomain and GetRelayStationIDsByDomain cover them. For the example above, the first returns one.example followed by two.example, the second returns only bob@two.example when asked for two.example, and the third has one entry per domain. I make them methods rather than properties, partly because each call runs a participant query and the last also does DNS lookups, and partly because the file imports the serialization namespace and I don't want a new readable collection property to be picked up by a serializer.

All of these should work from the same ordered list that Domain uses, so I pull the query and the sort into GetSortedParticipantIDs and let GetDomainOfConversation call it too. That way the first entry of GetParticipantDomains agrees with a freshly computed Domain whenever the first ID has a domain. The agreement is not absolute: the file's header says Domain is cached after its first non-null result, while the new methods query each time. If participants change during the object's lifetime, the two can differ. I leave that caching alone, since existing callers may rely on a steady value.

Domains are compared with an ordinal, case-insensitive comparison, so One.example and one.example count as one domain, spelled the way the first sorted ID spells it. The dictionary of relay IDs uses the same comparer, so a lookup by either spelling finds the entry. IDs that give no domain at all are left out of the domain list, because an empty entry would only lead to a pointless DNS lookup. An empty conversation simply yields an empty list and an empty dictionary.

The relay lookup needs care over missing records. Today GetRelayStationID and GetDNS each carry their own copy of the lookup, the warning and the null result, both tied to Domain. A third copy for arbitrary domains would be hard to justify, so the lookup moves into LookupDNSOfDomain, which takes the domain as an argument. The warning text stays the same and names whichever domain was looked up. RelayStationID still returns null when no record exists, now through a null-conditional read of the shared result.

In GetRelayStationIDsByDomain a domain without a record stays in the dictionary with a null value instead of disappearing. Leaving it out would repeat the very problem I'm solving, since the caller could not tell an unhosted domain from one that has no participants. I considered grouping participants directly by relay station instead, but that form has no natural place for domains whose relay is unknown, and a caller can build it easily from the other two methods.

For the name, the obvious alternative is to put the full ID on every participant, but that would lengthen every name for the sake of a rare clash. Only usernames that occur more than once, ignoring case, switch to the full ID. So sam@one.example and sam@two.example become "sam@one.example,sam@two.example", and if kim@one.example is there as well, she still appears as "kim". Order and separator stay as they are, and no participants still gives an empty string. I use the ID itself rather than assembling username and domain, because that avoids guessing at the ID's format.

One thing still has to be checked: where createName is called and whether its result is saved. If names are stored at creation, existing conversations probably keep their old text and only new ones gain the clearer form. If the same ID could ever come back twice from getRealParticipantIDs, both copies would show in full, which is harmless though not pretty. Actual delivery to the extra domains is also not part of this: senders that use conv.Domain keep doing so until they choose to ask for more.

Tests should pin both the old and the new side. With a single domain, Domain, RelayStationID, DNS and the name should match what they give now. With the Alice and Bob pair, Domain should stay one.example while the domain list holds both in sorted order, and a domain without a DNS record should appear with a null relay. Spellings that differ only in case should collapse to one domain, and the name should be covered with a clash, with a clash beside an unaffected participant, and with no participants at all.

@@ -2,7 +2,9 @@
  * Works out which domain a conversation belongs to from its participants, then uses that domain to
  * look up the chat DNS record and relay station ID, and builds a name from participant usernames.
  * Domain is cached after the first non-null result, but the DNS record and relay ID are looked up
- * again on every read.
+ * again on every read. Participants may come from several domains: Domain is then the domain of the
+ * participant whose ID sorts first, and GetParticipantDomains and the methods next to it cover all
+ * of them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +48,72 @@
             //
             // As each conversation is unique when it comes to its participants, this means that a conversation is unique with 
             // regards to the participants and the local domain.
-            // Finally, to get the local domain, we simply take all participants (all from the same domain), and then
+            // Finally, to get the local domain, we simply take all participants, sorted by ID, and then
             // take the domain of the first one.
             //
-            // This should of course always return the same result.
+            // Participants are normally all from the same domain, but nothing enforces that. When they are not,
+            // the first ID still decides here, and GetParticipantDomains lists every domain.
             //
             // What is maybe not obvious: this function is meant to function on the client and the relay station.
             // When functioning on the relay station, since conversations are shared between two users
             // from the same relay station, the same rule applies. Hence, the domain received on the
             // relay station would be the domain of the clients.
 
-            var friends       = Participants.Select().Query();
-            // Sorting without regard to case or culture makes the first ID the same however the
-            // query orders its rows, so "Alice" comes before "bob".
-            var allUsernames  = friends.Select( x => x.ConnectionID ).OrderBy( x => x, StringComparer.InvariantCultureIgnoreCase ).ToList();
+            var allUsernames = GetSortedParticipantIDs();
 
             // With no participants there is no domain, and the DNS lookups below then run with a
             // null Domain.
             if( allUsernames.Count == 0 ) return null;
 
             return CyneTraStrings.GetDomain( allUsernames[ 0 ] );
+        }
+
+        private List<string> GetSortedParticipantIDs()
+        {
+            var friends = Participants.Select().Query();
+
+            // Sorting without regard to case or culture makes the first ID the same however the
+            // query orders its rows, so "Alice" comes before "bob".
+            return friends.Select( x => x.ConnectionID ).OrderBy( x => x, StringComparer.InvariantCultureIgnoreCase ).ToList();
+        }
+
+        /// <summary>
+        /// Lists every domain the participants come from, each one once, in the order of the sorted
+        /// participant IDs. IDs without a domain are left out. Queried again on every call.
+        /// </summary>
+        public List<string> GetParticipantDomains()
+        {
+            return GetSortedParticipantIDs()
+                .Select( x => CyneTraStrings.GetDomain( x ) )
+                .Where( x => !String.IsNullOrEmpty( x ) )
+                .Distinct( StringComparer.OrdinalIgnoreCase )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the sorted IDs of the participants that come from the given domain.
+        /// </summary>
+        public List<string> GetParticipantIDsOfDomain( string domain )
+        {
+            return GetSortedParticipantIDs()
+                .Where( x => String.Equals( CyneTraStrings.GetDomain( x ), domain, StringComparison.OrdinalIgnoreCase ) )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps every participant domain to the ID of its relay station. A domain without a DNS
+        /// record is kept with a null value, so callers can tell that its relay is unknown.
+        /// </summary>
+        public Dictionary<string, string> GetRelayStationIDsByDomain()
+        {
+            var relays = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
+            foreach( var domain in GetParticipantDomains() )
+            {
+                relays[ domain ] = LookupDNSOfDomain( domain )?.RelayStationID;
+            }
+
+            return relays;
         }
 
         public String RelayStationID
@@ -79,16 +127,8 @@
 
         private String GetRelayStationID()
         {
-            var dns = OzChatDNSClient.Instance.LookupDNSRecord( Domain, true );
-            // A missing record is logged as a warning and turned into null, so callers must check
-            // for null.
-            if( dns == null )
-            {
-                OzLogger.Log( OzChatClient.Instance.LogSource, LogLevel.Warning, "Could not determine hosting relay for: " + Domain ); 
-                return null;
-            }
-
-            return dns.RelayStationID;
+            // A missing record gives null, so callers must check for null.
+            return LookupDNSOfDomain( Domain )?.RelayStationID;
         }
 
         public OzChatDNSRecord DNS
@@ -103,10 +143,16 @@
         {
             // Uses the same lookup as GetRelayStationID but returns the whole record rather than
             // just its relay ID.
-            var dns = OzChatDNSClient.Instance.LookupDNSRecord( Domain, true );
+            return LookupDNSOfDomain( Domain );
+        }
+
+        private OzChatDNSRecord LookupDNSOfDomain( string domain )
+        {
+            var dns = OzChatDNSClient.Instance.LookupDNSRecord( domain, true );
+            // A missing record is logged as a warning and returned as null.
             if( dns == null )
             {
-                OzLogger.Log( OzChatClient.Instance.LogSource, LogLevel.Warning, "Could not determine hosting relay for: " + Domain ); 
+                OzLogger.Log( OzChatClient.Instance.LogSource, LogLevel.Warning, "Could not determine hosting relay for: " + domain ); 
                 return null;
             }
 
@@ -116,12 +162,23 @@
         private string createName()
         {
             var ids = getRealParticipantIDs( Participants.Select().Query() );
+            var fullIDs = new List<string>();
             var names = new List<string>();
 
             foreach( var id in ids )
             {
                 var name = CyneTraStrings.GetUsername( id );
+                fullIDs.Add( id );
                 names.Add( name );
+            }
+
+            // The same username can exist on several domains. Those participants are shown with their
+            // full ID, everyone else with just the username.
+            var clashes = names.GroupBy( x => x, StringComparer.OrdinalIgnoreCase ).Where( x => x.Count() > 1 ).Select( x => x.Key ).ToList();
+
+            for( int i = 0; i < names.Count; i++ )
+            {
+                if( clashes.Contains( names[ i ], StringComparer.OrdinalIgnoreCase ) ) names[ i ] = fullIDs[ i ];
             }
 
             // Names keep the order that getRealParticipantIDs returns them in, and no participants
